Some options deliver several files with the same name into different folders under R1. When such an option is examined for files that have been moved on the controller, a file lying exactly where the option put it can be reported as a moved copy of its namesake. Everything that follows would then act on a healthy file. A controller file in a location that belongs to the option itself must never count as moved, in either of the two lookups. A modified file must also be matched to its own counterpart in the option. Files that really were moved must still be found.

The handler recognises a moved file mostly by its name. In `GetMovedOptionFilesInR1` a controller file matches an option file when the names are equal, the two archive paths differ and the controller path is inside R1. The path test compares against only one option file, the one currently being looked up. That is enough while every name in the option is unique, and wrong as soon as two option files share a name.

Take an option that delivers `KRC\R1\TP\A\config.dat` and `KRC\R1\TP\B\config.dat`, with both files untouched on the controller, and assume both paths satisfy the R1 prefix check. For the A file the present lines skip the controller's A file because the paths are equal, then accept the B file: same name, different path, inside R1. The B file accepts the A file in the same way. Both healthy files are reported as moved. With the new condition each controller path is checked against all the option's files, both are recognised as the option's own places, and neither is reported.

The controller lookup in `GetMovedExternalFilesFromController` has the same weakness, expressed through action parameters. It requires the controller file's action parameter to differ from that of the one original already chosen, so a same-named sibling still in its place passes. If the A file really was moved to `KRC\R1\TP\C\config.dat`, the sibling in B can be picked simply because it comes earlier in the list. Excluding every action parameter the option itself uses leaves only the C file as a candidate.

The third part is `GetOptionOriginalFile`, which returns the first option file with a matching name in an archive path containing `KRC\R1`. For a modified entry that belongs to B it returns A when A is listed first. Its result is what the entry's action parameter should be judged against, so an undisturbed B entry looks misplaced. I want it to prefer the same-named original whose action parameter equals that of the entry's `OptionExternalFile`, and to fall back to the first same-named one when none is equal. For the B entry the result then becomes B instead of A.

The fallback matters because a genuinely moved entry has an action parameter that equals none of the originals, and returning null there would probably stop moved files from being found at all. Which namesake the fallback picks no longer affects the controller lookup, since that lookup now excludes all of the option's own locations and not just the chosen one.

I considered matching on more of the path than the file name, for instance the parent folder. That would break the purpose of the lookup, because a moved file has by definition a different folder. Skipping names that occur more than once would be simpler, but it would hide real moves. Asking whether the option itself owns the location uses only data both methods already hold. I put that question into two small private helpers, one for archive paths and one for action parameters, because the two lookups identify a location by different properties.

Comparison stays case-insensitive, using `OrdinalIgnoreCase` where the present lines upper-case both sides. The helpers tolerate an option file with a null archive path or without a manifest, since neither can equal the location being asked about. For options with unique names the conditions reduce to the present ones, so the project installer and the option handling context that construct this handler should get the same answers as before. One limit remains: if only one of two namesakes was moved, both option files can still match that single moved file in `GetMovedOptionFilesInR1`, so it can be listed twice. That is a separate question from calling a healthy file moved, and I leave it alone.

Tests should pin down two same-named files both in place, expecting an empty result from each public lookup, with the option's files in either order. A second case should move one of them to a third R1 folder, list the untouched sibling first on the controller, and expect the moved file. A paths-differ-only-in-case variant belongs there too, along with a unique-name move to guard the existing behaviour.

@@ -43,9 +43,9 @@
             // are used; a null or empty path is dropped before ToUpperInvariant could fail on it.
             foreach (var optionExternalFile in optionExternalFiles.Where(x => !string.IsNullOrEmpty(x.ArchiveFolderPath)).ToList().Where(cef => cef.ArchiveFolderPath.ToUpperInvariant().Contains(OptionHandlingConstants.ExternalFilesPartialKrcR1Prefix.ToUpperInvariant())))
             {
-                // A match needs the same file name, a different full path, and a path that is also
-                // inside R1. The first match wins; for an option file without a match nothing is
-                // added.
+                // A match needs the same file name, a path inside R1, and a path that none of the
+                // option files has itself: a namesake in its own place is not a moved copy. The
+                // first match wins; for an option file without a match nothing is added.
                 var controllerExtFile = controllerExternalFilesList.FirstOrDefault(x =>
                 {
                     var resultFileName = Path.GetFileName(x.ArchiveFolderPath)?.ToUpperInvariant();
@@ -58,7 +58,7 @@
                     }
 
                     return optionExternalFileName.Equals(resultFileName) &&
-                           !optionExternalFile.ArchiveFolderPath.ToUpperInvariant().Equals(x.ArchiveFolderPath.ToUpperInvariant()) &&
+                           !IsOptionArchivePath(optionExternalFiles, x.ArchiveFolderPath) &&
                            x.ArchiveFolderPath.ToUpperInvariant().Contains(OptionHandlingConstants.ExternalFilesPartialKrcR1Prefix.ToUpperInvariant());
                 });
                 if (controllerExtFile != null)
@@ -116,7 +116,7 @@
                             }
 
                             return externalModifiedResultFileName.Equals(deviceContollerXArchiveFile) &&
-                                   optionOriginalManifestActionParameter != deviceControllerManifestAction &&
+                                   !IsOptionActionParameter(optionToRemoveDescription, deviceControllerManifestAction) &&
                                    deviceControllerManifestAction.Contains(
                                        OptionHandlingConstants
                                            .ActionParameterKrcR1FolderPart);
@@ -275,10 +275,10 @@
         private static IExternalFile GetOptionOriginalFile(IOptionDescription optionToRemove,
             ExternalModifiedFile externalModifiedFile)
         {
-            return optionToRemove.ExternalFiles.FirstOrDefault(x =>
+            var originalsWithSameName = optionToRemove.ExternalFiles.Where(x =>
             {
                 // The name is compared without case, and the archive path must contain "KRC\R1",
-                // case ignored. The first match is returned, or null.
+                // case ignored.
                 var externalModifiedResultFileName = Path.GetFileName(externalModifiedFile.Path)?.ToUpperInvariant();
                 var deviceContollerXArchiveFile = Path.GetFileName(x.ArchiveFolderPath)?.ToUpperInvariant();
 
@@ -290,7 +290,40 @@
 
                 return externalModifiedResultFileName.Equals(deviceContollerXArchiveFile, StringComparison.CurrentCultureIgnoreCase) &&
                        x.ArchiveFolderPath.ToUpperInvariant().Contains("KRC\\R1");
-            });
+            }).ToList();
+
+            // Several option files can share a name, so the one with the same action parameter is
+            // preferred. A moved file has no such counterpart; then the first match is returned,
+            // or null.
+            return originalsWithSameName.FirstOrDefault(x => string.Equals(
+                       x.Manifest?.ActionParameter,
+                       externalModifiedFile.OptionExternalFile.Manifest.ActionParameter,
+                       StringComparison.OrdinalIgnoreCase)) ??
+                   originalsWithSameName.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks if the archive path is the own place of one of the option files
+        /// </summary>
+        /// <param name="optionExternalFiles"></param>
+        /// <param name="archiveFolderPath"></param>
+        /// <returns></returns>
+        private static bool IsOptionArchivePath(IEnumerable<IExternalFile> optionExternalFiles, string archiveFolderPath)
+        {
+            return optionExternalFiles.Any(x =>
+                string.Equals(x.ArchiveFolderPath, archiveFolderPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks if the action parameter is the own target of one of the option files
+        /// </summary>
+        /// <param name="optionDescription"></param>
+        /// <param name="actionParameter"></param>
+        /// <returns></returns>
+        private static bool IsOptionActionParameter(IOptionDescription optionDescription, string actionParameter)
+        {
+            return optionDescription.ExternalFiles.Any(x =>
+                string.Equals(x.Manifest?.ActionParameter, actionParameter, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
